A book's progress can say whether it counts as read, listened to or recorded, but not how far off that is. A screen that wants to tell a pupil "3 more pages to go" has to repeat the 75% and 30% rules, including the smaller base for nonfiction recordings, and can drift from them. For each of the three activities, the progress object should report how many whole pages are still missing. Zero must mean the activity is complete, and an unknown page count must not look like a finished book. The existing yes/no answers must not change.

Today the three completion flags each work out their own threshold and throw the number away. IsBookRead compares the read key count with NumberOfPages * 0.75d, IsBookListened does the same with the listened keys, and IsBookRecorded compares a count of recorded pages with 30% of a base that depends on BookType. All a caller gets back is true or false, although the distance to completion is implied by the very operands being compared.

The callers show why this is awkward. The book choice view model asks for IsBookRead and IsBookListened and separately takes ReadPagesDict.Keys.Count and ListenedPagesDict.Keys.Count as page counts. To turn those into "pages still to do" it would need its own copy of the percentages, of the rounding, and for recordings of the nonfiction rule. Those rules belong with the flags, so the remaining count belongs there too.

I want the count and the flag to be one calculation. If I add the counts beside the present comparisons, each rule exists twice, and a later change to one percentage can leave a book that says zero pages left yet is not complete. So the count becomes the primary value and each flag simply asks whether it equals zero. A small private helper takes the pages done, the pages the rule is based on and the required share, and all three activities go through it.

Rounding is where this could go wrong. The present comparison puts a whole number of pages against a fractional threshold, so a count passes only once it reaches the next whole number up. For 10 pages the read threshold is 7.5: 7 keys fail and 8 pass. Truncating the threshold would report nothing left at 7 while the old flag said false. Math.Ceiling on the same product gives 8, and a whole number is at least x exactly when it is at least x rounded up, so the flags keep their answers for every positive page count. I keep the same double multiplication as well, so any floating-point quirk in the product affects both forms alike.

The other trap is a book whose page count is not known. All three flags currently require NumberOfPages to be above zero, so such a book is never complete. Returning 0 would claim the opposite, and a negative number would end up on somebody's screen. I use a nullable int and return null in that case. Comparing null with 0 gives false, so the flags keep their guard without restating it. This case matters, because the report view model builds a progress object with the parameterless constructor and fills NumberOfPages from a recording's page count, which could probably be zero.

Take a 12-page book with read keys 4 and 0. Under the present lines IsBookRead evaluates 2 >= 9 and returns false, and that is all the caller learns. Under the new ones the required count is 9, two keys are done, the remaining count is 7, and IsBookRead is still false. With nine keys the remaining count is 0 and the flag is true. With twelve keys the raw subtraction gives minus 3, so the helper clamps at zero; without that the equality test would wrongly turn a fully read book into an unread one.

Recording differs in two ways. Take an 11-page nonfiction book with recorded keys 1, 2 and 900000000. The present getter skips the last key, counts 2 and compares it with 10 times 0.30, so it returns false. The new count takes the two pages from RecordedBookPages, needs 3 and reports 1 left. As fiction the same keys need 4 pages, because 3.3 rounds up, and 2 remain.

RecordedBookPages already applies exactly the filter that IsBookRecorded repeats in its own loop, keys below 900000000, so the recording count reads that property and the second loop goes away. The comment inside RecordedBookPages points to IsBookRecorded for the filter, which would send a reader to code that no longer holds it. I reword it to state the rule where it is applied. The read and listened counts keep using every key, as the comment on IsBookRead says, because filtering them now would change existing answers.

The new members are read-only and computed on each access. Like the flags next to them they carry no DataMember attribute, so they should probably stay out of anything serialised; that is worth a quick check against how progress is sent and stored. The opening comment says what is derived from the key counts, and it should mention the new counts as well.

Tests should pin the flag and the count together: for page counts from 1 to about 20 and every possible number of distinct keys, each flag should match the old comparison and be true exactly when its count is 0. Beyond that I want the 7 and 8 key cases for 10 pages, fiction against nonfiction at 11 pages, the 900000000 key ignored for recordings, and a page count of zero giving null with all flags false. A one-page nonfiction book is also worth a case: its base is 0, so it already counts as recorded with nothing recorded, and its remaining count must be 0.

@@ -2,8 +2,8 @@
  * Tracks one user's progress through one book, kept per activity (read, listened, recorded) as
  * comma-separated page-number strings. On first access those strings are parsed into cached
  * dictionaries. ReadPage, ListenPage, RecordedPage and DeleteRecording change a dictionary and
- * then rewrite its string from the keys, so the two stay in step. The completion flags and
- * PercentProgress are derived from key counts against NumberOfPages. Page key 900000000 is the
+ * then rewrite its string from the keys, so the two stay in step. The completion flags, pages-left
+ * counts and PercentProgress are derived from key counts against NumberOfPages. Page key 900000000 is the
  * task page: the recorded-page counts leave it out, and IsTaskRead and IsTaskRecorded look for it
  * alone. Each dictionary is parsed once and is not rebuilt when its string is assigned later; only
  * the recorded one can be reset, through NullDict or DeleteRecording.
@@ -353,24 +353,42 @@
         /// Counts every key, including page 0 and any task key. For example, 12 pages need 9 read
         /// keys (12 × 0.75). A NumberOfPages of zero or less is never read.
         /// </summary>
-        public bool IsBookRead => ReadPagesDict.Keys.Count >= (this.NumberOfPages * 0.75d) && this.NumberOfPages > 0;
-
-        public bool IsBookRecorded
-        {
-            get
-            {
-                // Only keys below 900000000 count as book pages. For nonfiction the base is one
-                // page less. For example, 11 nonfiction pages need 3 recorded pages (10 × 0.30),
-                // while 11 fiction pages need 4 (3.3 rounded up by the comparison).
-                double recPages = 0;
-                foreach (var i in RecordedPagesDict.Keys)
-                {
-                    if (i < 900000000)
-                        recPages++;
-                }
-
-
-                return recPages >= ((this.BookType == Enums.BookType.nonfiction ? (this.NumberOfPages -1) : this.NumberOfPages) * 0.30d) && this.NumberOfPages > 0;
+        public bool IsBookRead => this.PagesLeftToRead == 0;
+
+        /// <summary>
+        /// Read keys still missing before IsBookRead turns true, or null while NumberOfPages is
+        /// zero or less. For example, 12 pages with the read keys 4 and 0 leave 7.
+        /// </summary>
+        public int? PagesLeftToRead => PagesLeft(ReadPagesDict.Keys.Count, this.NumberOfPages, 0.75d);
+
+        /// <summary>
+        /// Rounds the required share up to whole pages and subtracts the pages already done, never
+        /// going below zero. The result is null when the page count is not known, so that such a
+        /// book is not mistaken for a finished one.
+        /// </summary>
+        private int? PagesLeft(int donePages, int countedPages, double share)
+        {
+            if (this.NumberOfPages <= 0)
+                return null;
+
+            var needed = (int)Math.Ceiling(countedPages * share);
+            return Math.Max(0, needed - donePages);
+        }
+
+        public bool IsBookRecorded => this.PagesLeftToRecord == 0;
+
+        /// <summary>
+        /// Recorded book pages still missing before IsBookRecorded turns true, or null while
+        /// NumberOfPages is zero or less.
+        /// </summary>
+        public int? PagesLeftToRecord
+        {
+            get
+            {
+                // For nonfiction the base is one page less. For example, 11 nonfiction pages need
+                // 3 recorded pages (10 × 0.30), while 11 fiction pages need 4 (3.3 rounded up).
+                var countedPages = this.BookType == Enums.BookType.nonfiction ? (this.NumberOfPages - 1) : this.NumberOfPages;
+                return PagesLeft(this.RecordedBookPages, countedPages, 0.30d);
             }
         }
 
@@ -381,7 +399,8 @@
         {
             get
             {
-                // Same key filter as IsBookRecorded, so task recordings never count as book pages.
+                // Only keys below 900000000 count as book pages. Task recordings are left out here,
+                // and therefore in PagesLeftToRecord and IsBookRecorded too.
                 int rp = 0;
                 foreach (var i in RecordedPagesDict.Keys)
                 {
@@ -436,7 +455,12 @@
         /// <summary>
         /// Same 75% rule as IsBookRead, applied to the listened keys.
         /// </summary>
-        public bool IsBookListened => ListenedPagesDict.Keys.Count >= (this.NumberOfPages * 0.75d) && this.NumberOfPages > 0;
+        public bool IsBookListened => this.PagesLeftToListen == 0;
+
+        /// <summary>
+        /// Same count as PagesLeftToRead, applied to the listened keys.
+        /// </summary>
+        public int? PagesLeftToListen => PagesLeft(ListenedPagesDict.Keys.Count, this.NumberOfPages, 0.75d);
 
         /// <summary>
         /// Only AllAnswered and AnsweredPartial count as answered. Any other status, including the
